The context menu of the exchange rates grid offers Edit and Delete, but nothing tells the user that F2 and the Delete key do the same. Please have the menu name those keys next to the two items. The F2 hint also has to be honest: on a fixed rate, where Edit is greyed out, F2 still asks for editing. It should open that rate read-only instead.

The Edit and Delete items get their click handlers in the grid's initialisation and nothing else, so the menu gives no sign that the keyboard reaches the same actions. OnKeyDownF2 hands whatever row it receives straight to _EditExchangeRate, without looking at Fixed. The file's header says that a fixed rate in the selection disables both menu items and blocks deletion. F2 is therefore the one route that ignores the rule. If I print F2 beside a greyed Edit item while the key still asks for editing, the menu misleads, so the hint and the key belong together.

For the hint I set ShortcutKeyDisplayString and leave ShortcutKeys alone. ShortcutKeys would make the menu item react to the key itself, while the grid already delivers F2 to OnKeyDownF2 and Delete to its own override. That would create two competing routes to one action, and for Delete possibly a second confirmation. The display string only changes what is drawn. I take the key name from KeysConverter, which ships with Windows Forms, so I need no new entry in the text table and no hard-coded word. With English resources Keys.F2 gives "F2" and Keys.Delete gives "Del"; a localised framework can supply its own name for Delete.

For a fixed rate I could have F2 do nothing, but opening it read-only is more useful: the user still sees the values, and the header already describes Enter as doing exactly that. I put the test in OnKeyDownF2 and not in _EditExchangeRate, because the menu item is disabled for a fixed rate and only the key needs the rule. The form behind it may well have its own protection for fixed rates; that still has to be checked, but the grid should ask for the right mode either way.

Take a row whose Fixed is true. Today F2 calls _EditExchangeRate with it and returns true; afterwards it calls _ShowExchangeRate and still returns true. A row whose Fixed is false goes to _EditExchangeRate both before and after. With no row, aObject is null, so the new condition must test for null before it reads Fixed; null then goes on to _EditExchangeRate as it does now, and the key still counts as handled. The constructor and the overridden signatures are untouched, so the view factory, which creates this view from the main form, needs no change.

The header sentence about F2 opening a rate for editing needs the exception for fixed rates, so I extend it there. A test should pin down that F2 on a fixed rate requests the show mode, that on an unfixed one it requests the edit mode, and that a null row opens nothing while the method returns true. For the menu it is enough to check that both items have a non-empty display string and that their ShortcutKeys stay at Keys.None, so that nobody later turns the hint into a second key binding.

@@ -4,7 +4,8 @@
  * between grid activation and deactivation, and every change calls RefreshView. Enter and
  * double-click open a rate read-only, F2 and the Edit item open it for editing, and New asks the
  * view for a fresh rate. A fixed rate anywhere in the selection disables both context menu items
- * and blocks deletion.
+ * and blocks deletion, and F2 on a fixed rate opens it read-only. Both items name their keys in
+ * the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -53,10 +54,21 @@
 
             m_aEditMenuItem.Click += EditMenuItem_Click;
             m_aDeleteMenuItem.Click += DeleteMenuItem_Click;
+            _SetShortcutHint(m_aEditMenuItem, Keys.F2);
+            _SetShortcutHint(m_aDeleteMenuItem, Keys.Delete);
             AddToolBar();
             AddToolNew();
             AddToolReload(m_aExchangeRatesView.GetDownloadExchangeRatesCommand(MainForm.OnlineBanking));
             AddToolPrint();
+        }
+
+        /// <summary>
+        /// Only displays the key next to the menu item. ShortcutKeys is left unset, because the
+        /// grid handles the key itself and the action would otherwise have two key bindings.
+        /// </summary>
+        private static void _SetShortcutHint(ToolStripMenuItem aMenuItem, Keys eKey)
+        {
+            aMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(eKey);
         }
 
         protected override IModelObjectView OnGridActivate()
@@ -94,9 +106,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the Edit menu item, which is disabled for a fixed rate: such a rate is opened
+        /// read-only, every other one for editing.
+        /// </summary>
         protected override bool OnKeyDownF2(ModelObject aObject)
         {
-            _EditExchangeRate((ExchangeRate)aObject);
+            ExchangeRate aExchangeRate = (ExchangeRate)aObject;
+            if ((aExchangeRate != null) && aExchangeRate.Fixed)
+            {
+                _ShowExchangeRate(aExchangeRate);
+            }
+            else
+            {
+                _EditExchangeRate(aExchangeRate);
+            }
             return true;
         }
 
